In the automat run over a grid agenda, every simulated menu click repeats the same statements by hand: click the item, let the UI process its work, wait for the configured pause. The EDIT fallback also tests again whether the list is a SSWROGridAgenda, although that is already established by then, which adds a nesting level with a branch that can never be skipped. Simplify this part so that the click step is described once and the list type is settled once. The order of clicks, the pauses, the logged messages and the error handling must stay as they are.

The part of the run that works with a grid list has grown by repetition. Clicking ADD, clicking EDIT, clicking DELETE and clicking EDIT in the fallback all spell out the same three statements: ItemClick with the item's own ID, DoEvents on the main frame, and Thread.Sleep for AutomatInfo.Prodleva. Nothing distinguishes the four copies except the item. Anyone who wants to change how the automat paces itself after a click has to find all four, and a missed one would only show up as one click behaving differently from the others.

The second awkwardness is the type test. The whole block is entered only when agenda.Seznam is a SSWROGridAgenda, yet the EDIT fallback asks the same question again and then casts. Between the two tests the code only looks up menu items, checks them and, probably, logs. So the inner test should always be true. It also has no else branch, so if it ever were false the fallback would silently do nothing, which suggests a case that does not really exist. Its only practical effect is one more level of indentation in code that is already very deep.

For the clicks I want one small private method, klikniAPockej, that takes the main frame and the menu item and performs the three statements in their present order. It belongs next to spustVse, stays private and follows the same lower-case naming. The null and Enabled checks should stay with the callers, because they decide between different branches there: ADD and DELETE are required together, while EDIT is optional. Moving those checks into the helper would blur that and could hide a missing item.

I considered going further and folding the row selection of the fallback into the helper, or passing it an optional flag for it. That does not pay off. Selecting row 0 and the DoEvents that follows it happen in just one place and prepare the click, they are not part of it. Keeping them outside leaves the helper with one meaning: click this item and give the application its pause.

For the list, converting once with the as operator at the outer test gives me a typed roagenda variable, and the comparison with null replaces the is test. The outcome is the same for a list of another type and for a null list: both skip the block, exactly as is would make them do. The fallback can then call GetDataTable and SelectRows on roagenda directly, without a second test or a cast, and the handling of the table moves one level to the left.

Take an agenda where ADD, EDIT and DELETE are all enabled, with Prodleva at 500. Today the code clicks ADD, pumps the UI, sleeps 500 ms, and then does the same for EDIT and for DELETE, so three clicks and three pauses. Through the helper the sequence is identical. Now take one where DELETE is null, EDIT is enabled and the table has two rows. Today row 0 is selected, DoEvents runs, EDIT is clicked, DoEvents runs again and one 500 ms pause follows. Afterwards it is the same five steps, the last three of them inside the helper. With zero rows, both forms only log "Agenda neobsahuje položku menu ADD nebo DELETE" and then "Agenda neobsahuje žádná data, proto není možné použít EDIT".

Exceptions need a moment's thought. If ItemClick throws, the DoEvents and the pause after it are skipped today, and the same holds inside the helper, since it catches nothing. The exception simply passes through to whatever surrounds the clicks, and the remaining clicks for that agenda are not reached. Prodleva is still read at each pause rather than stored beforehand, so a value altered during the run would take effect just as it does now.

No caller has to change. MainFrame starts the run with Automat.SpustAutomat(this), and that entry point keeps its signature. A test, if the main frame and the menu items can be substituted, should pin down the order of click, DoEvents and pause for the full ADD, EDIT, DELETE sequence, the selection of row 0 before EDIT in the fallback, and the logged message without any click for an empty or null table. A list that is not a SSWROGridAgenda should still produce no clicks at all.

@@ -41,6 +41,15 @@
             }
         }
 
+        // Clicks the menu item, lets the UI process the queued work and then waits Prodleva
+        // milliseconds. The caller checks that the item exists and is enabled.
+        private static void klikniAPockej(MainFrame _mainFrame, AvSeznamMenu.Item cmd)
+        {
+            cmd.ItemClick(cmd.ID);
+            _mainFrame.DoEvents();
+            Thread.Sleep(AutomatInfo.Prodleva);
+        }
+
         private static void spustVse(MainFrame _mainFrame)
         {
             // GC.GetTotalMemory(true) forces a collection before reading, so the start and end
@@ -99,7 +108,8 @@
                             {
                                 if (agenda.AvMenu != null)
                                 {
-                                    if (agenda.Seznam is SSWROGridAgenda)
+                                    SSWROGridAgenda roagenda = agenda.Seznam as SSWROGridAgenda;
+                                    if (roagenda != null)
                                     {
                                         AvSeznamMenu.Item cmdAdd = agenda.AvMenu.UIDToItem("ADD", false);
                                         AvSeznamMenu.Item cmdEdit = agenda.AvMenu.UIDToItem("EDIT", false);
@@ -109,15 +119,11 @@
                                         // and only logged when absent.
                                         if (cmdAdd != null && cmdAdd.Enabled && cmdDelete != null && cmdDelete.Enabled)
                                         {
-                                            cmdAdd.ItemClick(cmdAdd.ID);
-                                            _mainFrame.DoEvents();
-                                            Thread.Sleep(AutomatInfo.Prodleva);
+                                            klikniAPockej(_mainFrame, cmdAdd);
 
                                             if (cmdEdit != null && cmdEdit.Enabled)
                                             {
-                                                cmdEdit.ItemClick(cmdEdit.ID);
-                                                _mainFrame.DoEvents();
-                                                Thread.Sleep(AutomatInfo.Prodleva);
+                                                klikniAPockej(_mainFrame, cmdEdit);
                                             }
                                             else
                                             {
@@ -125,9 +131,7 @@
                                             }
 
                                             // DELETE is clicked whether or not EDIT ran.
-                                            cmdDelete.ItemClick(cmdDelete.ID);
-                                            _mainFrame.DoEvents();
-                                            Thread.Sleep(AutomatInfo.Prodleva);
+                                            klikniAPockej(_mainFrame, cmdDelete);
                                         }
                                         else
                                         {
@@ -136,24 +140,18 @@
                                             // still tried on existing data.
                                             if (cmdEdit != null && cmdEdit.Enabled)
                                             {
-                                                if (agenda.Seznam is SSWROGridAgenda)
+                                                DataTable dt = roagenda.GetDataTable();
+                                                if (dt != null && dt.Rows.Count > 0)
                                                 {
-                                                    SSWROGridAgenda roagenda = (SSWROGridAgenda)agenda.Seznam;
-                                                    DataTable dt = roagenda.GetDataTable();
-                                                    if (dt != null && dt.Rows.Count > 0)
-                                                    {
-                                                        // Row 0 is selected first so EDIT has a current row
-                                                        // to work on; an empty or null table is only logged.
-                                                        roagenda.SelectRows(new int[] { 0 });
-                                                        _mainFrame.DoEvents();
-                                                        cmdEdit.ItemClick(cmdEdit.ID);
-                                                        _mainFrame.DoEvents();
-                                                        Thread.Sleep(AutomatInfo.Prodleva);
-                                                    }
-                                                    else
-                                                    {
-                                                        AutomatInfo.ZapisZpravu(id, "Agenda neobsahuje žádná data, proto není možné použít EDIT", true, null);
-                                                    }
+                                                    // Row 0 is selected first so EDIT has a current row
+                                                    // to work on; an empty or null table is only logged.
+                                                    roagenda.SelectRows(new int[] { 0 });
+                                                    _mainFrame.DoEvents();
+                                                    klikniAPockej(_mainFrame, cmdEdit);
+                                                }
+                                                else
+                                                {
+                                                    AutomatInfo.ZapisZpravu(id, "Agenda neobsahuje žádná data, proto není možné použít EDIT", true, null);
                                                 }
                                             }
                                             else
